The RetroAchievements compatibility indicators have fixed colours and symbols. The brush converter gives "not compatible" and "unknown" the same grey, so a view that shows only colour cannot tell the two apart. The glyph converter always produces the same three characters, which may not suit every font or layout.

Let a view choose, in XAML, its own brush and its own glyph for each of the three states: compatible, not compatible and unknown. Every state that a view leaves alone must look exactly as it does today, so existing bindings need no change. Tooltip texts are not part of this.

RaCompatibilityToBrushConverter reduces the incoming value to a bool? and then makes only one distinction: anything that is not true gets Grey, and true gets Green. The comment above that check admits the consequence, which is that the glyph, not the colour, separates false from unknown. RaCompatibilityToGlyphConverter does separate the three states, but its results are the literals "✓", "✕" and "?". Neither converter offers the view any say in what it returns.

That is enough for a badge that shows glyph and colour together. It fails for a coloured dot or a tinted row, where no glyph is present and a ROM known to be incompatible looks the same as one that nobody has checked. Today such a view would have to bypass the converter with its own triggers or a second converter class, and that would repeat the mapping from flag to state.

I want to expose the result for each state as an ordinary settable property: three brushes on the brush converter and three strings on the glyph converter. A view can then declare its own converter instance as a resource and set only what it needs. I considered using the parameter argument of Convert, which is currently ignored. It carries a single object, though, so three brushes would need a small text format with its own parsing and failure cases. Properties get XAML type conversion for free, so a colour written as an attribute becomes a brush without any code here.

I also considered simply giving the false state a new default colour. That would change every existing surface at once, and it would still leave a view unable to match its own palette. The defaults therefore stay as they are: Green for true, Grey for both false and unknown, and the same three glyph characters. The Green and Grey fields remain static and frozen, so instances that override nothing still share the same two brush objects.

Take a boxed false bound through a brush converter with no attributes. It returns Grey, which is #7A7A7A, under the present check, and it returns the same Grey object afterwards through IncompatibleBrush. If the view sets IncompatibleBrush to #C0392B, false gives that red, while null still gives #7A7A7A. On the glyph side, null gives "?" now and by default afterwards, and an instance whose UnknownGlyph is "–" gives "–" for null while true still gives "✓".

There are some limits to accept. These are plain CLR properties on a class that is not a DependencyObject, so a StaticResource or a literal works but a DynamicResource does not. Changing a property after a binding has been evaluated does not refresh that binding either. Both suit converters that are configured once in markup, which is probably how the views declare them. A brush supplied by the view is returned as it is given, and I do not freeze it, because freezing an object that belongs to someone else would be a surprising side effect. The promise about use from any thread therefore covers only the default brushes, and the summary comment has to say so.

The comment listing the three states also needs a mention that its colours and glyphs are now defaults. The tooltip converter gains no properties: its texts are sentences meant for translation, and replacing them per view is a separate question. The comment should state that too, so that nobody looks for a matching set of properties there.

Tests should pin down the defaults first: true, false, null and a value that is not a bool, such as a string, through an unconfigured instance of each converter. For the brush converter, false and null should return the same instance. Next, setting one property should change only its own state and leave the other two alone. Finally, configuring one converter instance should have no effect on a second one, since the properties belong to the instance even though the default brushes are static.

@@ -17,15 +17,28 @@
     //   null        → "Unknown" — grey ?
     //
     // The converters all accept `bool` and treat anything else as unknown.
+    //
+    // The colours and glyphs above are the defaults. A view can replace them, one state at a time,
+    // through the properties of the brush and glyph converters; the tooltip texts are fixed.
 
     public class RaCompatibilityToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Both brushes are created and frozen once, then shared by every binding; a frozen brush
-        /// is read-only and usable from any thread.
+        /// The default brushes are created and frozen once, then shared by every converter instance;
+        /// a frozen brush is read-only and usable from any thread. A brush set by a view is returned
+        /// as given and is not frozen here.
         /// </summary>
         private static readonly System.Windows.Media.SolidColorBrush Green = Freeze(Color.FromRgb(0x2E, 0xCC, 0x71));
         private static readonly System.Windows.Media.SolidColorBrush Grey = Freeze(Color.FromRgb(0x7A, 0x7A, 0x7A));
+
+        /// <summary>Brush for a compatible ROM (true). Green by default.</summary>
+        public System.Windows.Media.Brush CompatibleBrush { get; set; } = Green;
+
+        /// <summary>Brush for an incompatible ROM (false). Grey by default.</summary>
+        public System.Windows.Media.Brush IncompatibleBrush { get; set; } = Grey;
+
+        /// <summary>Brush for the unknown state (null or not a bool). Grey by default.</summary>
+        public System.Windows.Media.Brush UnknownBrush { get; set; } = Grey;
 
         private static System.Windows.Media.SolidColorBrush Freeze(Color c)
         {
@@ -37,24 +50,37 @@
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             bool? b = value switch { bool v => v, _ => null };
-            // Only true gets green; false and unknown both return grey, so the glyph is what tells
-            // those two apart.
-            if (b is not true) return Grey;
-            return Green;
+            // By default false and unknown both return grey, so the glyph is what tells those two
+            // apart unless the view gives one of them a brush of its own.
+            return b switch
+            {
+                true => CompatibleBrush,
+                false => IncompatibleBrush,
+                _ => UnknownBrush
+            };
         }
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
     }
 
     public class RaCompatibilityToGlyphConverter : IValueConverter
     {
+        /// <summary>Glyph for a compatible ROM (true).</summary>
+        public string CompatibleGlyph { get; set; } = "✓";
+
+        /// <summary>Glyph for an incompatible ROM (false).</summary>
+        public string IncompatibleGlyph { get; set; } = "✕";
+
+        /// <summary>Glyph for the unknown state (null or not a bool).</summary>
+        public string UnknownGlyph { get; set; } = "?";
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             bool? b = value switch { bool v => v, _ => null };
             return b switch
             {
-                true => "✓",
-                false => "✕",
-                _ => "?"
+                true => CompatibleGlyph,
+                false => IncompatibleGlyph,
+                _ => UnknownGlyph
             };
         }
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => Binding.DoNothing;
